When the old window size is carried over, one unusable entry can lose the user's choice. The size word may sit under either of two old keys, but if the first holds something unrecognised, the second is never consulted, even when it holds a perfectly good size. A word typed in different case, such as "medium", is also treated as unknown. Users then lose a size they had clearly set. An unrecognised entry should not hide a usable one, and the size words should be recognised whatever their case. When both entries are usable, the first still wins.

OldSize goes through two keys, "1 - Menu|WindowSize" and then "4 - Menu|WindowSize", and turns the word it finds into a width and height share of the screen. A key that is absent is skipped with continue, so the second key does get its turn when the first is missing. The trouble starts when the first key is present but its word is not one of the four the switch knows: the default branch returns false from the whole method, and the loop never reaches the other key.

The comment above the loop states this as intended: the first key present decides. That is a reasonable rule for two usable answers, but a poor one when the first answer is no answer at all. An empty value, a typo or a word from some other version says nothing about the size the user wanted, while a good word under the other key does. Since both keys are also in the list of dropped settings, this is probably the last moment at which the old word can be picked up, so a missed one is likely lost for good.

The second weakness is in the same lookup. The label is trimmed, so the code already forgives stray spaces in a settings file people can edit by hand, yet the switch compares case exactly. "medium" or "VERYLARGE" falls to the default branch just as nonsense does. None of the four words differs from another only by case, so ignoring case cannot make a word ambiguous.

Take orphaned values where "1 - Menu|WindowSize" is "Huge" and "4 - Menu|WindowSize" is "Medium". At present the loop finds the first key, the switch goes to default, and the method returns false with width and height both 0. With the new loop, "Huge" is not found among the sizes, the loop moves on, "Medium" is found, and the method returns true with 0.38 and 0.78. Now take a single entry, "4 - Menu|WindowSize" holding " verylarge ". Today it is trimmed to "verylarge" and rejected for its case; afterwards it gives 0.50 and 0.92.

The smallest repair would be to turn the default branch into a continue and lower the label before switching. I prefer not to, because the case labels would then have to be written in lower case and would no longer read as the words the settings actually held. A dictionary built with an ignoring-case comparer keeps the words spelled as they were and puts the matching rule in one place. It also suits a class whose dropped settings are already a static table of names, with the logic that reads it kept short. The two keys get a small table of their own for the same reason.

Precedence between the keys stays as it is when both are usable. "1 - Menu" is still tried first, and a known word there returns at once, so "Small" under it beats "VeryLarge" under the other key. I considered treating a conflict as a reason to give up, but that would take away a result that callers get today, and nothing in the problem asks for it.

The "Large" entry needs care. Its width is 0, and that is a meaningful value: the width then follows from the height. So success cannot be judged by whether the width is above zero; it has to come from whether the word was found. The dictionary lookup gives exactly that, and the remark about WidthSizing and the 0.45 share moves along with the entry. A null value still counts as empty, and an empty word is not in the table, so it is passed over like any other unknown word instead of ending the search.

Width and height are set to 0 before the loop and are only written again once a word has matched. When neither key yields a size, the method therefore still returns false with both at 0, as it does now. The callers test the returned bool before they use the shares, so their code needs no change; they simply get true in more cases. The signature keeps its shape.

Several comments become false with this and have to be mended. The one over the loop must say that an unknown word is passed over, the one above the method must mention case and the order of the keys, and the note on case-sensitive matching goes. The summary over the dropped settings says that the size is still carried over, which was never true of an unknown word, so I want it to say that this happens when one of the two keys holds a known word.

A test should pin the fallback with an unknown, an empty and a null value under the first key and a good word under the second. It should also check that the first key wins when both are good, that each of the four words gives its shares in mixed case, with "Large" returning true and a width of 0, and that two unknown words return false with both shares at 0.

@@ -38,7 +38,8 @@
         };
         /// <summary>
         /// The two WindowSize keys are listed here and are also read by OldSize. They are reported
-        /// stale and their size is still carried over.
+        /// stale, and their size is still carried over when at least one of them holds a known
+        /// size word.
         /// </summary>
         private static readonly string[] Dropped = new[] {
             "3 - Viewer|HoverSprites", "3 - Signs in the world|HoverSprites", "Viewer|HoverSprites",
@@ -51,6 +52,21 @@
             "9 - Developer API|Password", "1 - API|Enabled", "1 - API|Port", "1 - API|AllowNetwork",
             "1 - API|Password", "Server|Port", "3 - Sign options|RefreshSeconds", "4 - Playback|RefreshSeconds"
         };
+        // The keys the old window size word was stored under, in the order they are tried.
+        private static readonly string[] SizeKeys = new[] {
+            "1 - Menu|WindowSize", "4 - Menu|WindowSize"
+        };
+        // The old window size words, matched ignoring case: each with its width share, then its
+        // height share.
+        private static readonly Dictionary<string, float[]> Sizes =
+            new Dictionary<string, float[]>(System.StringComparer.OrdinalIgnoreCase) {
+            { "Small",     new[] { 0.33f, 0.70f } },
+            { "Medium",    new[] { 0.38f, 0.78f } },
+            // Width 0 goes through WidthSizing's height rule. On 1920x1080 that is a 0.45
+            // share.
+            { "Large",     new[] { 0f,    0.86f } },
+            { "VeryLarge", new[] { 0.50f, 0.92f } }
+        };
 
         // The orphaned keys that name settings which no longer exist.
         public static List<string> Stale(IDictionary<string, string> orphaned)
@@ -62,30 +78,27 @@
         }
 
         // The old window size word, read under either key it was stored under, turned into a width
-        // and height share of the screen; a width of 0 takes the shape the height asks for. An
-        // unknown word gives nothing.
+        // and height share of the screen; a width of 0 takes the shape the height asks for. The
+        // case of the word does not matter. When both keys hold a known word the first one counts;
+        // when neither does, the result is false and both shares are 0.
         public static bool OldSize(IDictionary<string, string> orphaned, out float width, out float height)
         {
             width = height = 0f;
-            // The first key present decides. An unknown word there returns false without trying
-            // the other key.
-            foreach (string key in new[] { "1 - Menu|WindowSize", "4 - Menu|WindowSize" })
+            // The first key with a known word decides. An unknown word is passed over, so it
+            // cannot hide a good one under the other key.
+            foreach (string key in SizeKeys)
             {
                 string label;
                 if (!orphaned.TryGetValue(key, out label)) continue;
 
-                // A null value counts as empty. Spaces are trimmed, but the words match
-                // case-sensitively.
-                switch ((label ?? "").Trim())
-                {
-                    case "Small":     width =  0.33f; height = 0.70f; return true;
-                    case "Medium":    width =  0.38f; height = 0.78f; return true;
-                    // Width 0 goes through WidthSizing's height rule. On 1920x1080 that is a 0.45
-                    // share.
-                    case "Large":     width =  0f;    height = 0.86f; return true;
-                    case "VeryLarge": width =  0.50f; height = 0.92f; return true;
-                    default:          return false;
-                }
+                // A null value counts as empty, and an empty word is an unknown one. Spaces are
+                // trimmed.
+                float[] size;
+                if (!Sizes.TryGetValue((label ?? "").Trim(), out size)) continue;
+
+                width = size[0];
+                height = size[1];
+                return true;
             }
             return false;
         }
